The part of the sword enemy that applies a landed slash is hard to read. It has two nearly identical three-way switches, one for the ground-chao buff and one without it. Every shielded or special-skill branch assigns the bar's fill to itself. The trigger handler repeats the same body for each road or roof tag and for each weapon tag. The player layer mask is built with a manual bit shift. The rules themselves are simple, and the code should state them plainly. No damage amount, tag, order of effects or linecast result should change.

The damage routine first decrements Data.vitality unconditionally. After that it branches on Data.isUpChao. Inside the chao branch it checks Data.isSpecialSkill, and when that is set it does nothing except assign HearBar.heartBar.vitalityBar.fillAmount to itself. Otherwise it switches on Panelshop.selectChar across 0, 1 and 2. Each case reads the shield flag of Data.player, Data.player2 or Data.player3. If that flag is clear, it subtracts 0.05f from the fill and calls Data.gameControl.ShowHitPanel(). If the flag is set, it does the same self-assignment. The non-chao branch is a copy of that switch with 0.1f in place of 0.05f. That is six copies of the damage-or-nothing block and seven self-assignments.

The self-assignments are the worst idiom here. Writing fillAmount = fillAmount tells the reader "nothing happens" in the most roundabout way. It also makes the branches look as if they do something different, which invites someone to "fix" them. The real rule fits in one sentence: the vitality counter always drops; the bar drops only when the chosen character has no shield and the chao buff is not paired with the special skill; the amount is 0.05 with chao and 0.1 without. The code should read like that sentence.

My plan has two steps. First, a guard returns early when Data.isUpChao and Data.isSpecialSkill are both set. It sits after the vitality decrement, so the counter still drops in that case exactly as now. Second, one conditional asks whether the selected character takes damage. If it does, the bar loses Data.isUpChao ? 0.05f : 0.1f and the hit panel shows. The question of whether the selected character takes damage moves into a small private method that switches on Panelshop.selectChar and returns the negated shield flag of the matching player field.

I keep a switch inside that helper rather than, say, looking the player up in an array. The three Data.player fields are probably different component types that share only the isCheckShield name, so there is no common type to index over. The switch also keeps field access lazy. Today only the player whose index is selected is ever dereferenced, and an unused player slot may well be null. If I evaluated all three shield flags up front, a null slot for an unselected character could throw. The helper's switch touches only the chosen field, just as the current code does.

The default case needs care. In the current switches, a selectChar outside 0 to 2 matches no case, so the bar is untouched and no panel shows, while vitality has already been decremented. The helper therefore returns false for any other value, meaning "takes no damage". With that default, an unexpected index behaves the same as before and is not silently counted as an unshielded hit.

Here is the common case. Data.isUpChao is false, selectChar is 1, Data.player2.isCheckShield is false, and the fill is 1.0. Today the non-chao switch reaches case 1, subtracts 0.1f to leave 0.9, and shows the panel. With the new lines the guard does not fire, the helper returns true, the conditional subtracts 0.1f to leave 0.9, and the panel shows. Now the chao case: Data.isUpChao is true, Data.isSpecialSkill is true, and the fill is 0.6. Today the fill is reassigned to 0.6. With the new lines the early return leaves 0.6 in place. In both versions vitality has already gone down by one.

Floating-point results do not change. The same literal 0.05f or 0.1f is subtracted with the same compound assignment; only the choice of literal moves into a conditional expression. The order of effects also stays the same: the vitality decrement, then the bar, then ShowHitPanel. The doc comment above the routine states the rule in terms of shields, chao and special skill, and it remains accurate, so I leave it alone.

The trigger handler has a related problem on a smaller scale. Seven tags, Road, Road2, Road3 and Roof1 through Roof4, each have their own case with the identical body that sets rigEn4.isKinematic to true and breaks. Four more tags, throwchao, specialKillAllbullet, specialbullet1 and slashesBox, each have their own case that just calls Hit() and breaks. C# allows empty case labels to be stacked on one body, so I group each set under a single body. The throw case is the only weapon tag that also destroys the other object, so it stays as its own case between the two groups. Stacking makes that difference stand out instead of hiding it among near-copies.

Stacked labels match exactly the same strings as before. The default branch still does nothing, and no tag moves from one behaviour to another. The slashesBox label currently has a stray space before the colon; in the grouped form I write it the way the other labels are written. That is only formatting and does not affect matching.

The last idiom is the layer mask. Both the sight linecast in RayCasting and the slash linecast in DelayAttack pass 1 << LayerMask.NameToLayer("Player"). LayerMask.GetMask("Player") produces the same bit mask and says what it means without the shift. The one behavioural difference would appear only if no layer named Player existed. In that case NameToLayer returns -1, and because C# masks the shift count, the shift would select layer 31, whereas GetMask skips unknown names. Enemies in this game are clearly meant to detect the player through that layer, so the layer almost certainly exists, and for an existing layer the two masks are identical. I also reword the comment above the sight linecast. It currently speaks of "the shifted mask", which will no longer be accurate.

I am deliberately not storing the mask in a field. That would be a caching change, not an idiom change. GetMask inline is just as clear, and the shift version is already computed inline on every call today.

Nothing public changes. EnemyAttack stays private, and the new helper is private. Attack and KillNumber keep their signatures, and the set of tags handled by OnTriggerEnter2D is unchanged. Of the code involved, kill accounting depends only on the trigger handler still routing each weapon tag to Hit: Hit still calls KillNumber, so existing tests that expect Data.allKillThuongsy to rise by one for this enemy type still see one.

A test should fix the damage table. It should cover each selectChar from 0 to 2, shield on and off, chao on and off, and special skill on and off, and check the resulting fill and whether ShowHitPanel was called, with vitality dropping by one in every case. It should also cover an out-of-range selectChar such as 3 and assert that the fill is untouched while vitality still drops. On the trigger side, a test should show that each road and roof tag makes the body kinematic, that the four grouped weapon tags call Hit without destroying the other object, and that throw both calls Hit and destroys it.

@@ -50,9 +50,9 @@
 	}
 	private void RayCasting () {
 		Debug.DrawLine(sighStart.transform.position, sighEnd.transform.position, Color.green);
-		// The shifted mask keeps only the Player layer, and the result is true when the line
-		// crosses a collider on that layer.
-		isCheckcollision = Physics2D.Linecast(sighStart.transform.position, sighEnd.transform.position, 1 << LayerMask.NameToLayer("Player"));
+		// The mask keeps only the Player layer, and the result is true when the line crosses a
+		// collider on that layer.
+		isCheckcollision = Physics2D.Linecast(sighStart.transform.position, sighEnd.transform.position, LayerMask.GetMask("Player"));
 	}
 	  
     /// <summary>
@@ -83,7 +83,7 @@
 		// by then takes no damage.
 		yield return new WaitForSeconds(0.22f);
 		Debug.DrawLine(slashStart.transform.position, slashEnd.transform.position, Color.red);
-		isCheckcollision2 = Physics2D.Linecast(slashStart.transform.position, slashEnd.transform.position, 1 << LayerMask.NameToLayer("Player"));
+		isCheckcollision2 = Physics2D.Linecast(slashStart.transform.position, slashEnd.transform.position, LayerMask.GetMask("Player"));
 		if (isCheckcollision2 && !isDie4) {
 			EnemyAttack();
 			// Setting isDie4 after a hit blocks further damage from this EnemySP4.
@@ -99,67 +99,29 @@
 	/// </summary>
 	void EnemyAttack() {
 		Data.vitality--;
-		if (Data.isUpChao) {
-			if (Data.isSpecialSkill) {
-				HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-			}else {
-				switch(Panelshop.selectChar) {
-					case 0:
-						if (!Data.player.isCheckShield) {
-							HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-							Data.gameControl.ShowHitPanel();
-						}else {
-							HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-						}
-						break;
-					case 1:
-						if (!Data.player2.isCheckShield) {
-							HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-							Data.gameControl.ShowHitPanel();
-						}else {
-							HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-						}
-						break;
-					case 2:
-						if (!Data.player3.isCheckShield) {
-							HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-							Data.gameControl.ShowHitPanel();
-						}else {
-							HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-						}
-						break;
-				}
-			}
-			 
-		}else {
-			switch(Panelshop.selectChar) {
-				case 0:
-					if (!Data.player.isCheckShield) {
-						HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-						Data.gameControl.ShowHitPanel();
-					}else {
-						HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-					}
-					break;
-				case 1:
-					if (!Data.player2.isCheckShield) {
-						HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-						Data.gameControl.ShowHitPanel();
-					}else {
-						HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-					}
-					break;
-				case 2:
-					if (!Data.player3.isCheckShield) {
-						HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-						Data.gameControl.ShowHitPanel();
-					}else {
-						HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-					}
-					break;
-			}
+		if (Data.isUpChao && Data.isSpecialSkill) {
+			return;
 		}
-		
+		if (SelectedCharTakesDamage()) {
+			HearBar.heartBar.vitalityBar.fillAmount -= Data.isUpChao ? 0.05f : 0.1f;
+			Data.gameControl.ShowHitPanel();
+		}
+	}
+	/// <summary>
+	/// True when the character chosen by Panelshop.selectChar has no shield up. Only the chosen
+	/// player is read, and an index with no character takes no damage.
+	/// </summary>
+	bool SelectedCharTakesDamage() {
+		switch(Panelshop.selectChar) {
+			case 0:
+				return !Data.player.isCheckShield;
+			case 1:
+				return !Data.player2.isCheckShield;
+			case 2:
+				return !Data.player3.isCheckShield;
+			default:
+				return false;
+		}
 	}
 	public void KillNumber() {
 		Data.allKillThuongsy++;
@@ -176,23 +138,11 @@
 	void OnTriggerEnter2D (Collider2D other) {
 		switch (other.gameObject.tag) {
 			case "Road":
-				rigEn4.isKinematic = true;
-				break;
 			case "Road2":
-				rigEn4.isKinematic = true;
-				break;
 			case "Road3":
-				rigEn4.isKinematic = true;
-				break;
 			case "Roof1":
-				rigEn4.isKinematic = true;
-				break;
 			case "Roof2":
-				rigEn4.isKinematic = true;
-				break;
 			case "Roof3":
-				rigEn4.isKinematic = true;
-				break;
 			case "Roof4":
 				rigEn4.isKinematic = true;
 				break;
@@ -201,15 +151,9 @@
 				Destroy(other.gameObject);
 				break;
 			case "throwchao":
-				Hit();
-				break;
 			case "specialKillAllbullet":
-				Hit();
-				break;
 			case "specialbullet1":
-				Hit();
-				break;
-			case "slashesBox" :
+			case "slashesBox":
 				Hit();
 				break;
 			default:
